The mail test in the notification settings mishandles ordinary input and states. An address list written as "first, second" produces an empty addressee between the two, and a list holding only separators still counts as filled in. Invoking the command directly skips the availability check, so a second test can start over a running one and upset its progress meter. If no synchronization context exists, the command stays unavailable afterwards. The test should mail exactly the addressees entered, refuse to start (returning false) whenever it reports itself unavailable, and always become available again.

The test command is the one place where a user finds out whether the mail settings work, so a failure there ought to mean that the settings are wrong. At present it can also fail because of how the address list is punctuated or because of the order in which CheckConnection does its work. I want to remove those causes and leave the rest of the command as it is.

The first cause is the split. SendTestMail calls EMailAddresses.Split with a comma and a space as separators and no options. Each separator character cuts on its own, so a comma followed by a space cuts twice and leaves an empty string in between. "first, second" becomes "first", "" and "second", and that three-element array goes to Email.Send. What Send does with an empty addressee still has to be checked, but it is probably rejected as an invalid address, and the user then sees a failure for a list that looks perfectly normal. A trailing comma has the same effect.

The second cause is that the availability check looks at different data from the send. It only asks whether EMailAddresses is blank. A list consisting of a single comma is presumably not blank by that test, so the command is offered, and the split then yields two empty strings and no real addressee. With the new lines the check counts what the split actually produces: "first, second" gives two entries and the command is ready, while "," gives none, so the query returns false.

I put the split into a small private method, GetTestRecipients, which passes StringSplitOptions.RemoveEmptyEntries and returns an empty array when the setting is blank. The blank check stays in front of the split because the setting may well be null before anyone has filled it in, and calling Split on null would throw inside an availability query. The separators remain comma and space; accepting semicolons as well would be a new feature. I keep the method private because the public properties here are probably what the settings editor picks up, and a derived list has no place in it.

The third cause is in the exec path. Only the call with exec false looks at P; the call with exec true goes straight on to Hub.SetProgress. The comment there says that a second test cannot start while one runs, but that holds only if every caller asks first. If one does not, P is overwritten with the second meter. The first continuation then disposes the field, which is now the second meter, and clears it. The second continuation calls Dispose on a null P and fails before it reaches InvalidateRequerySuggested, and the first meter is never disposed at all.

I considered only changing the continuation to dispose the local p. That would put the right meter in the right hands, but two tests would still run side by side, and the first to finish would clear P while the other was still sending. So the conditions are computed once into ready, and the method returns it either when it is merely being asked or when the answer is no. The continuation also uses the local p, since each run should release the meter it created regardless of what the field holds.

This makes one difference that a caller can notice: a call with exec true that does not meet the conditions now returns false and does nothing, where today it goes on to attempt a send. I think that is the right reading of a method that serves as both check and action. A caller that asks first, as a command binding normally does, sees no change, because the two calls apply the same conditions.

The fourth cause is ordering. TaskScheduler.FromCurrentSynchronizationContext is evaluated as an argument to ContinueWith, which comes after P has been set and after Task.Run has queued the send. Without a synchronization context it throws at that point. The mail may still go out, but no continuation is attached, so nothing disposes the meter or clears P, and that instance reports the command as unavailable from then on. Fetching the scheduler before Hub.SetProgress means the same exception leaves P null and nothing queued.

I do not replace that exception with a fallback to the default scheduler. The continuation touches the progress meter and CommandManager, which belong on the thread the command was invoked from, and running it on a pool thread would swap a clear error for a subtle one. The method therefore still needs a synchronization context for an actual start; it simply no longer damages its own state when there is none.

Reading the list once in CheckConnection and handing the array to SendTestMail has a further benefit. Today the background task reads EMailAddresses when it gets to run, so the value could differ from the one that was checked. With the array captured by the lambda, the list that passed the check is the list that is mailed. The cancellation token is still passed to Task.Run, so a test cancelled before it starts still sends nothing, and the continuation still runs in that case. The two result messages are untouched.

The engine guards its own notification mails by testing EnableEmailNotification and whether EMailAddresses is blank. The property keeps its name, its type and its stored text, so that code gets exactly what it gets today. I do not normalise the list in the setter, because that would rewrite a saved setting. How the regular mails split the list still has to be checked separately, so the comment I put on the property speaks only for the test mail.

Tests should pin down the split first: "first,second", "first second", "first, second" and "first, second," must each give exactly two addressees, and a blank list or one made only of commas and spaces must give none and make the query false. Next, a call with exec true during a running test must return false and leave the first meter alone, and once that test finishes the query must return true again. Finally, calling with exec true and no synchronization context must throw without leaving the command unavailable, so that the same instance can start a test later.

@@ -657,6 +657,10 @@
             get => Get< bool >();
             set => Set< bool >( value );
         }
+        /// <summary>
+        /// The addressees, separated by commas, spaces or any mix of the two. The text is stored as
+        /// entered; the test mail ignores surplus separators, so "first, second," names two.
+        /// </summary>
         [ Wide ]
         public string EMailAddresses
         {
@@ -710,40 +714,68 @@
 
         /// <summary>
         /// Serves as both the availability check and the action of the test command. With exec
-        /// false it returns whether a test may start: true only when no test is running and both
-        /// EMailAddresses and SMTPServer are not blank.
+        /// false it returns whether a test may start: true only when no test is running,
+        /// EMailAddresses names at least one addressee and SMTPServer is not blank. With exec true
+        /// the same conditions apply: if one of them fails, nothing is started and the result is
+        /// false.
         /// </summary>
         [ Command( Str.TestSettings )]
         public bool CheckConnection( bool exec )
         {
-            if( !exec ) return P == null && !EMailAddresses.IsBlank() && !SMTPServer.IsBlank();
-            // Storing the meter in P before the task starts makes the exec-false query return
-            // false at once, so a second test cannot start while one runs.
+            // The list is read once, here, so the addressees that pass the check are the very ones
+            // the background task sends to, even if the setting is edited in the meantime.
+            var recipients = GetTestRecipients();
+            var ready = P == null && recipients.Length > 0 && !SMTPServer.IsBlank();
+            // The action obeys the same answer as the query, so a caller that did not ask first
+            // cannot start a test over a running one or without an addressee.
+            if( !exec || !ready ) return ready;
+            // Throws when there is no synchronization context. Fetching it before P is set keeps
+            // the command available after such a failure.
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            // Storing the meter in P before the task starts makes every further call return false
+            // at once, so a second test cannot start while one runs.
             var p = P = Hub.SetProgress( null, false );
             p.IsIndeterminate = true;
             // The send runs on the thread pool with the meter's cancellation token, and if that
             // token is already cancelled the send never runs. The continuation has no options, so
             // it runs after success, failure or cancellation alike, on the synchronization context
-            // current at this call; that context must exist or FromCurrentSynchronizationContext
-            // throws. It disposes and clears P, then calls InvalidateRequerySuggested so WPF
-            // re-queries the command and enables it again.
-            Task.Run( SendTestMail, p.CT )
-                .ContinueWith( _ => { P.Dispose(); P = null; CommandManager.InvalidateRequerySuggested(); }, TaskScheduler.FromCurrentSynchronizationContext() );
+            // whose scheduler was fetched above. It disposes the meter of this very test and clears
+            // P, then calls InvalidateRequerySuggested so WPF re-queries the command and enables it
+            // again.
+            Task.Run( () => SendTestMail( recipients ), p.CT )
+                .ContinueWith( _ =>
+                {
+                    p.Dispose();
+                    P = null;
+                    CommandManager.InvalidateRequerySuggested();
+                }, scheduler );
             // Returns true as soon as the task is queued, before the mail is sent; the outcome is
             // reported through BA.Out instead.
             return true;
         }
         /// <summary>
-        /// Catches every exception, so the task never faults. On failure it reports the inner
-        /// exception's message when there is one, and otherwise the outer message.
-        /// </summary>
-        private void SendTestMail()
+        /// Splits EMailAddresses on commas and spaces and drops the empty entries that neighbouring
+        /// or trailing separators leave behind. A blank setting, or one made of separators only,
+        /// gives an empty array.
+        /// </summary>
+        private string[] GetTestRecipients()
+        {
+            var addresses = EMailAddresses;
+            if( addresses.IsBlank() ) return Array.Empty< string >();
+            return addresses.Split( new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries );
+        }
+        /// <summary>
+        /// Sends the test mail to the given addressees. Catches every exception, so the task never
+        /// faults. On failure it reports the inner exception's message when there is one, and
+        /// otherwise the outer message.
+        /// </summary>
+        private void SendTestMail( string[] recipients )
         {
             try
             {
-                // EMailAddresses is split on commas and spaces, so "first,second" and "first
-                // second" each yield two entries.
-                Dradetor.Net.Email.Send( XLator.XL(Str.TestMailHeader), XLator.XL(Str.TestMailMessage), EMailAddresses.Split( [ ',', ' ' ] ) );
+                // Uses the list CheckConnection has already checked and does not read the setting
+                // again on this thread.
+                Dradetor.Net.Email.Send( XLator.XL(Str.TestMailHeader), XLator.XL(Str.TestMailMessage), recipients );
                 BA.Out( EOut.Info, XLator.XL(Str.TestMailSuccessful) );
             }
             catch( Exception E )
